Once an enemy of this kind has been told to chase, it follows the player wherever they go and never gives up. A player can drag it across the whole level, and it can never be left behind. Designers want an optional leash. If the player gets farther away than a set distance, the enemy should stop chasing and jog back to where it started, then stand there. It should take up the chase again once the player comes back within that distance. Enemies with no leash configured should behave exactly as they do now.

Today the chase is governed entirely by two flags. When CanChase is true and Triggered is false, Update sets CanJog, resumes the NavMeshAgent, points it at the player's position and sets its speed to 3, every frame. Nothing in that branch looks at how far away the player is. The only use of the already computed dist is the check that switches the agent off beyond 2 units while an attack animation plays. Once some outside script flips CanChase on, the enemy keeps chasing until it dies or reaches the player's trigger. The cinematic script probably does exactly that and never turns it off again.

The behaviour I want is a leash distance. Beyond it, the enemy turns around and heads for the spot where it stood when the scene started. Within it, the normal chase resumes. The natural place for the decision is inside the existing CanChase && Triggered == false branch, because that is the only place that sends the agent toward the player. Leashing only matters when the enemy would otherwise be chasing. While Triggered is true the player is inside the trigger collider, close by, and the attack logic should run as before.

I considered turning CanChase itself off when the player runs away. That would be the wrong tool. CanChase is a public switch that other code sets. The cinematic sets it to true, and the soldier tests wait and then set it to true. If the AI cleared it on its own, the enemy could never take up the chase again without that outside code noticing and setting it back. A leash that only changes where the agent walks, and leaves CanChase alone, keeps the external contract intact. It also makes re-engaging free: as soon as dist drops to LeashDistance or below, the else path sends the agent back toward the player.

For compatibility the leash is off by default. LeashDistance is a public float that starts at 0, and the check is LeashDistance > 0 && dist > LeashDistance. Every existing enemy, including the ones the tests build through the Soldier helper, therefore takes the old branch unchanged. Take a player 12 units away with CanChase on and Triggered off. With LeashDistance at 0 the enemy jogs toward the player at speed 3, as now. With LeashDistance at 10 it sets its destination to its home position instead. At 8 units with the same leash, it chases the player as before.

The home position has to be captured once, so Start records transform.position into a private homePosition alongside the other initialisation. It is not serialised. It reflects wherever the enemy stands when the component starts, which is also where the level designer placed it.

Going home needs its own handling for arrival, otherwise the enemy would jog in place forever. A small ReturnHome method measures the horizontal distance from the enemy to homePosition, zeroing the y component so agent base offsets or slight terrain height differences do not keep it from ever "arriving". If that distance is greater than the tolerance, it sets CanJog, resumes the agent, sets the destination to homePosition and uses the same speed of 3 as the chase. Otherwise it clears CanJog and stops the agent, which matches what the CanChase == false branch does for an idle enemy.

One edge case is the tolerance itself. The agent stops on its own at its stoppingDistance. If that were larger than my arrival tolerance, the enemy would halt short of home while CanJog stayed true, and it would look like it was running on the spot. So the comparison uses Mathf.Max of a public HomeTolerance (default 0.5) and NavAgent.stoppingDistance. Mathf is already used in this class for the distance.

The agent-disabling block above still runs first. If an attack animation is still playing when the player breaks away beyond 2 units, the agent is switched off until the attack ends. That is the same situation the chase branch is already in, so leashing adds no new ordering problem. After death the component disables itself and destroys the agent in the same frame, so ReturnHome is never reached on a dead enemy after that frame. OnTriggerExit still resumes the agent and sets CanJog. The next Update then either chases or heads home depending on distance, and both paths set their own destination and speed.

Besides the new fields, the Start line, the branch and the method, the class header comment describes the chase. It should now mention the leash, so readers do not assume the enemy pursues without limit. I also add a short comment above the branch explaining the two paths.

A test should pin down three things. First, with the default LeashDistance of 0, an enemy whose player is far away still has its destination set to the player, so existing behaviour is unchanged. Second, with a leash shorter than the player's distance, the destination becomes the recorded start position, and once the enemy is within tolerance CanJog is false. Third, moving the player back inside the leash makes the enemy head for the player again, without anyone touching CanChase.

@@ -1,6 +1,9 @@
 /*
  * Drives an enemy that chases the player on its NavMeshAgent while CanChase is set and fights
- * while the player is inside its trigger collider. Update settles movement first, then attack
+ * while the player is inside its trigger collider. When LeashDistance is above zero and the
+ * player is farther away than that, the enemy gives up the chase and jogs back to where it
+ * started, taking the chase up again once the player is back within that distance.
+ * Update settles movement first, then attack
  * pulses, then once-per-attack damage, then death. The trigger callbacks set Triggered and pick
  * Attack1 or Attack2 at random. Death, read from EnemyHealth, plays the death animation, drops a
  * coin just before the object is removed and disables the script.
@@ -21,6 +24,11 @@
 		private int counter;
 		public GameObject Coin50prefab;
 		private PlayerAttributes pAttributes;
+		// 0 disables the leash, so the enemy chases at any distance.
+		public float LeashDistance = 0F;
+		// How close to its start the enemy must get before it stops jogging home.
+		public float HomeTolerance = 0.5F;
+		private Vector3 homePosition;
 		
 		// Use this for initialization
 		void Start ()
@@ -29,6 +37,7 @@
 				RHscript = GetComponent<EnemyHealth> ();
 				Anim = GetComponent<Animator> ();
 				NavAgent = GetComponent<NavMeshAgent> ();
+				homePosition = transform.position;
 				Triggered = false;
 				CanChase = false;
 		}
@@ -52,11 +61,17 @@
 						Anim.SetBool ("CanJog", false);
 						NavAgent.Stop ();
 				}
+				// With a leash set, a player beyond LeashDistance sends the enemy back to where it
+				// started instead; the chase picks up again once the player is back within range.
 				if (CanChase && Triggered == false) {
-						Anim.SetBool ("CanJog", true);
-						NavAgent.Resume ();
-						NavAgent.SetDestination (PlayerTarget.transform.position);
-						NavAgent.speed = 3;
+						if (LeashDistance > 0 && dist > LeashDistance) {
+								ReturnHome ();
+						} else {
+								Anim.SetBool ("CanJog", true);
+								NavAgent.Resume ();
+								NavAgent.SetDestination (PlayerTarget.transform.position);
+								NavAgent.speed = 3;
+						}
 				}
 				// While the player stays in range, CanAttack2 is set again every frame, and each
 				// frame starts another reset coroutine that clears it 0.1 seconds later.
@@ -93,6 +108,25 @@
 						StartCoroutine ("SpawnCoin");
 						Destroy (gameObject, 3F);
 						enabled = false;
+				}
+		}
+	
+		void ReturnHome ()
+		{
+				// Height is ignored so a base offset or uneven ground still counts as home, and the
+				// agent's own stopping distance is honoured so it never halts short while jogging.
+				Vector3 offset = transform.position - homePosition;
+				offset.y = 0;
+				float arriveDist = Mathf.Max (HomeTolerance, NavAgent.stoppingDistance);
+
+				if (offset.magnitude > arriveDist) {
+						Anim.SetBool ("CanJog", true);
+						NavAgent.Resume ();
+						NavAgent.SetDestination (homePosition);
+						NavAgent.speed = 3;
+				} else {
+						Anim.SetBool ("CanJog", false);
+						NavAgent.Stop ();
 				}
 		}
 
